The service reads its log4net config file only once, when the shared logger is first built. Raising the level to Debug to chase a problem, or pointing an appender somewhere else, only takes effect after the service restarts. A restart can also clear the condition being investigated. There is also no way to put a broken or heavily edited config back to the built-in default without deleting the file and restarting. Config changes should apply while the service runs, and the service should be able to reload or reset the config on demand.

Today the constructor builds two paths under an applog folder in the service data folder: the config file, named after the service with a ".log.config" suffix, and the log file itself. If the config file is missing, it writes it from Resource.LogConfig.defaultLog with the log path filled into the {0} placeholder. It then calls log4net.Config.XmlConfigurator.Configure once on that file and creates the ObbeTix.Tools2.Logger. Because the instance sits behind a Lazy built in thread-safe mode, this happens once per process.

That single Configure call is the whole problem. The comment above it says log output follows whatever the file says, but only what the file said at the moment of first use. The comment above the existence check says edits survive restarts, which is true, but they also need a restart to do anything. For a long-running service, that makes the config file much less useful as a diagnostic switch. A maintainer who wants Debug output for a misbehaving export job has to stop the service, and that throws away the state that was misbehaving.

log4net already solves this. XmlConfigurator.ConfigureAndWatch takes the same FileInfo and re-applies the file whenever it is saved. It belongs to the library this class already calls through its full namespace, so no new dependency or import is needed. I am switching the constructor to it and rewording the comment above the call so that it promises the file is watched, not just read.

Watching covers edits made in an editor, but two cases remain. First, the service itself, or an admin command it exposes, may want to force a reload right away rather than rely on a file system notification. Second, someone may want to throw away local edits and go back to the template. Today the only way to get the template back is to delete the file and restart, because the template is written only when the file is missing. So I am adding two public methods. ReloadConfiguration reapplies the file now. RestoreDefaultConfiguration rewrites the file from the template and then applies it.

Both methods need the config path and the log path that the constructor currently keeps in locals named logFileConfig and logFile. I am turning those into readonly fields, configFilePath and logFilePath, assigned in the constructor. I am also exposing them through read-only ConfigFilePath and LogFilePath properties. With those, a caller that offers a "reset logging" or "show log location" action can tell the operator which file is meant without rebuilding the path from ServiceInfo itself.

The template-writing block currently lives inline in the constructor. RestoreDefaultConfiguration needs exactly the same code, and so does ReloadConfiguration when the file has vanished. Copying the StreamWriter block three times would invite drift in the format call, so I am moving it into a private WriteDefaultConfig. It keeps the same File.CreateText, string.Format with the template and log path, and Write. The constructor still calls it only when the file does not exist, so an existing, edited config is still left alone at startup, as the comment there says.

File.CreateText truncates an existing file. That is what restoring the default needs, and I note it in a comment in the helper so nobody later wraps it in an existence check and breaks the restore.

ReloadConfiguration checks for the file first. If an operator deletes the config while the service runs, a bare Configure on a missing file would leave log4net with nothing new to load. Recreating it from the template in that case matches what startup does: a missing file means "use the default". Reload and restore both take a private configLock. Two threads, say an admin command and a scheduled maintenance task, then cannot interleave a truncate-and-write with a read of the same file. The constructor does not need the lock, because the Lazy guarantees it runs once before anyone can reach the instance.

RestoreDefaultConfiguration writes the file and then calls Configure itself, although the watcher will probably also notice the write and reload. I want the method to have its effect by the time it returns, not some moment later. A second load of an identical file is harmless. The explicit Configure in both methods probably leaves the watcher set up by ConfigureAndWatch in place; that still has to be checked against the log4net version the project references.

The logger object itself does not need replacing. ObbeTix.Tools2.Logger is created once with the service name and probably wraps a named log4net logger. log4net reconfigures the repository underneath existing loggers, so IsDebugEnabled and the other level checks should reflect the new levels without rebuilding anything. Those checks already return false when logger is null, and the new methods do not touch logger at all.

I also have to fix the header comment, which currently says the constructor loads the config. It should now say the file is watched and name the two methods, because callers will look there first. The comments on the Fatal, Warn, Error, Info and Debug formatting stay valid, since message formatting does not change.

An example with ServiceName "Export" and DataFolderPath "C:\ProgramData\Export": the config path is C:\ProgramData\Export\applog\Export.log.config and the log path is C:\ProgramData\Export\applog\Export.log. Under the present lines, changing the root level in that file from the template's value to DEBUG while the service runs leaves IsDebugEnabled unchanged, and Debug calls write nothing until the next start. Under the new lines, the save is picked up by the watcher, or at once by a call to ReloadConfiguration, and IsDebugEnabled should then return true.

A second example: the file has been hand-edited into malformed XML. Today nothing short of deleting it and restarting brings the template back. With the change, RestoreDefaultConfiguration overwrites the file with the template text, with the log path substituted, and applies it before returning. If the file was deleted outright, ReloadConfiguration recreates exactly the same content.

Tests should construct LoggerService directly, which the public constructor allows, against a temporary DataFolderPath. They should pin down four things. First use creates the config with the log path substituted. An existing config's content is not overwritten at startup. After editing the level and calling ReloadConfiguration, the level checks follow the file. RestoreDefaultConfiguration replaces edited content with the template output, and ReloadConfiguration recreates a deleted file. The watcher path is timing-dependent, so I would cover it with a loose wait or leave it out, and rely on the explicit reload for the deterministic checks.

@@ -1,8 +1,11 @@
 /*
  * Writes the service's diagnostic log through log4net, exposed as one lazily built shared
  * instance. On first use the constructor makes an applog folder under the service data folder,
- * writes a default log4net config there if none exists, loads that config, and then creates the
- * underlying logger named after the service. Every logging method prefixes the message with the
+ * writes a default log4net config there if none exists, loads that config and keeps watching it,
+ * and then creates the underlying logger named after the service. Changes saved to the config file
+ * while the service runs are picked up without a restart; ReloadConfiguration applies the file at
+ * once and RestoreDefaultConfiguration puts the built-in template back and applies it. Every
+ * logging method prefixes the message with the
  * calling member's name, which the compiler supplies. The Fatal, Warn and Error overloads also
  * prefix the caller's line number.
  */
@@ -20,10 +23,29 @@
         /// </summary>
         private static Lazy<LoggerService> loggerSvc = new Lazy<LoggerService>(true);
         private ObbeTix.Tools2.Logger logger;
+        private readonly object configLock = new object();
+        private readonly string configFilePath;
+        private readonly string logFilePath;
 
         public static LoggerService Instance
         {
             get { return loggerSvc.Value; }
+        }
+
+        /// <summary>
+        /// Full path of the log4net config file the service reads and watches.
+        /// </summary>
+        public string ConfigFilePath
+        {
+            get { return configFilePath; }
+        }
+
+        /// <summary>
+        /// Full path of the log file that the built-in template writes to.
+        /// </summary>
+        public string LogFilePath
+        {
+            get { return logFilePath; }
         }
 
         public LoggerService()
@@ -38,26 +60,51 @@
                 Directory.CreateDirectory(logPath);
             }
 
-            string logFileConfig = Path.Combine(logPath, logConfigFileName);
-            string logFile = Path.Combine(logPath, logFileName);
+            configFilePath = Path.Combine(logPath, logConfigFileName);
+            logFilePath = Path.Combine(logPath, logFileName);
 
             // An existing config file is left untouched, so edits made to it survive restarts.
-            // Only a missing file is recreated from the built-in template, whose {0} placeholder
-            // receives the full log file path.
-            if (!File.Exists(logFileConfig))
+            // Only a missing file is recreated from the built-in template.
+            if (!File.Exists(configFilePath))
             {
-                using (StreamWriter sw = File.CreateText(logFileConfig))
-                {
-                    string data = string.Format(Resource.LogConfig.defaultLog, logFile);
-                    sw.Write(data);
-                    sw.Close();
-                }
+                WriteDefaultConfig();
             }
 
             // Loading the file here means log output follows whatever that file says, whether it
-            // was just written or was already present.
-            log4net.Config.XmlConfigurator.Configure(new FileInfo(logFileConfig));
+            // was just written or was already present. Watching it means later saves to the file
+            // take effect while the service keeps running.
+            log4net.Config.XmlConfigurator.ConfigureAndWatch(new FileInfo(configFilePath));
             logger = new ObbeTix.Tools2.Logger(DataAccess.ServiceInfo.ServiceName);
+        }
+
+        /// <summary>
+        /// Applies the config file right away instead of waiting for the file watcher. A config
+        /// file that has gone missing is first recreated from the built-in template.
+        /// </summary>
+        public void ReloadConfiguration()
+        {
+            lock (configLock)
+            {
+                if (!File.Exists(configFilePath))
+                {
+                    WriteDefaultConfig();
+                }
+
+                log4net.Config.XmlConfigurator.Configure(new FileInfo(configFilePath));
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the config file with the built-in template and applies it, discarding any
+        /// edits made to the file.
+        /// </summary>
+        public void RestoreDefaultConfiguration()
+        {
+            lock (configLock)
+            {
+                WriteDefaultConfig();
+                log4net.Config.XmlConfigurator.Configure(new FileInfo(configFilePath));
+            }
         }
 
         public bool IsFatalEnabled
@@ -134,5 +181,17 @@
         {
             logger.Error(string.Format("[{0}[{1}: {2}", lineNumber, caller, message), ex);
         }
+
+        private void WriteDefaultConfig()
+        {
+            // The template's {0} placeholder receives the full log file path. File.CreateText
+            // truncates an existing file, so this also replaces an edited config.
+            using (StreamWriter sw = File.CreateText(configFilePath))
+            {
+                string data = string.Format(Resource.LogConfig.defaultLog, logFilePath);
+                sw.Write(data);
+                sw.Close();
+            }
+        }
     }
 }
